The demo recording test always passes the encoder as /usr/bin/ffmpeg. On a machine where FFmpeg lives elsewhere, such as Homebrew, /usr/local, a Windows install or a CI tool cache, the run fails even though an encoder is installed. The failure only says the player's exit code was not 0. The test should find the encoder the way a developer expects: honour an explicitly configured path first, then look on PATH. If none is found, it should fail with a clear message saying how to point it at one. The missing-encoder run should likewise use a path that is absent on every platform.

The demo recording fact starts the player with a fixed command line: `--record-demo --record-ffmpeg /usr/bin/ffmpeg --record-seconds 8 --record-output` plus a quoted temporary directory. It then asserts `code == 0` with the captured log as the message. The encoder path is the only part of that command line that depends on the machine. It is hard-coded to the Debian/Ubuntu package location. Everywhere else that path simply does not exist. The player is then given no usable encoder, and the first assertion fails. The second half of the same test shows what the player does in that case: it exits with 1 and writes "FFmpeg executable was not supplied." into recording.json. So a developer with a perfectly good FFmpeg in /usr/local/bin sees a red test for a reason that has nothing to do with the recording code.

I want the test to resolve the encoder itself, and the order should match what people expect. An `FFMPEG_PATH` environment variable wins when it is set and not blank. That gives CI jobs and unusual installs an explicit override. Otherwise every directory in `PATH` is searched for `ffmpeg`, and on Windows for `ffmpeg.exe` as well. Only if nothing turns up does the test fall back to /usr/bin/ffmpeg. Machines that pass today therefore keep passing, because their /usr/bin/ffmpeg is still what the test finds on a typical PATH, or at worst as the last resort.

I considered just reading an environment variable with /usr/bin/ffmpeg as the default. That helps only people who know the variable exists. Searching PATH makes the common case work with no configuration, because that is where a shell would find `ffmpeg` anyway. I also considered letting the player search PATH itself. But this file only tests the player, and the point of `--record-ffmpeg` is that the caller names the executable, so the lookup belongs on the test side.

For a clear failure, I assert `File.Exists(ffmpeg)` before launching the child process. The message names the path that was tried and tells the reader to set `FFMPEG_PATH`. This makes the test stricter, not looser: a missing encoder still fails, but now the failure says why, instead of leaving the reason somewhere in the player's log. It also avoids waiting on a 300-second player run that cannot succeed.

Now that the path can contain spaces, for example under Program Files, it has to be quoted on the command line the same way `output` already is. I wrap it in escaped double quotes, following the pattern the file already uses for `--record-output`, so the player should parse it correctly. A `FFMPEG_PATH` value with stray whitespace around it is trimmed. PATH entries are stripped of surrounding quotes, since Windows PATH entries sometimes carry them, and empty entries are skipped with `StringSplitOptions.RemoveEmptyEntries`.

The second run has the same portability problem the other way round. `/nowhere/ffmpeg` is absent on practically every Unix box, but it is an odd rooted path on Windows, and in principle someone could create it. I make the missing path certain instead: the temporary directory that run writes into is fresh and empty, so `Path.Combine(output, "absent", "ffmpeg")` points into a subdirectory that cannot exist. The expected exit code of 1 and the exact "FFmpeg executable was not supplied." text stay as they are. I also fix the comment above that run so it says where the missing executable is placed.

Two examples. Say `FFMPEG_PATH` is unset, PATH is "/opt/tools/bin:/usr/local/bin", and the encoder lives at /usr/local/bin/ffmpeg. Today the player is handed /usr/bin/ffmpeg, which does not exist. It probably reports that no executable was supplied, and `Assert.True(code == 0, log)` fails. With the lookup, /opt/tools/bin/ffmpeg is checked and missing, then /usr/local/bin/ffmpeg is found and passed as `--record-ffmpeg "/usr/local/bin/ffmpeg"`. Now say `FFMPEG_PATH` is " /custom/ffmpeg ". It is trimmed to /custom/ffmpeg and used without any PATH search. If that file is missing, the up-front assertion fails and names /custom/ffmpeg.

Everything the helper needs is in the standard library: `Environment.GetEnvironmentVariable`, `OperatingSystem.IsWindows`, `Path.PathSeparator`, `Path.Combine` and `File.Exists`. `Directory.CreateTempSubdirectory` is already in use, so the target framework is recent enough for all of them. The file imports `System.IO` but not `System`, so I add `using System;` for `Environment`, `OperatingSystem` and `StringSplitOptions`. The helper is private and static, and it lives at the top of the class next to the facts it serves. No public name changes, and the other three facts are untouched.

What the test pins down after this: with a locatable encoder, the recording run exits 0 and produces every expected file. The recording reports a non-zero audio peak. A named but absent encoder still yields exit code 1 and the exact message in recording.json. The up-front existence check is what separates "no encoder on this machine" from "the recording code broke", and those are the two things a failing run most needs to tell apart.

@@ -3,6 +3,7 @@
  * program as a child process to check its smoke-test report, its demo recording files and its exit
  * codes.
  */
+using System;
 using System.IO;
 using Jalrotec;
 using UnityEngine;
@@ -13,6 +14,29 @@
     /// <summary>Sound, screen grade, and the smoke test and demo recording run through the player program.</summary>
     public class PlayerTests
     {
+        /// <summary>
+        /// The encoder handed to the player's demo recording. FFMPEG_PATH wins when it is set;
+        /// otherwise every PATH directory is searched, and /usr/bin/ffmpeg is the last resort.
+        /// </summary>
+        static string LocateFfmpeg()
+        {
+            var configured = Environment.GetEnvironmentVariable("FFMPEG_PATH");
+            if (!string.IsNullOrWhiteSpace(configured))
+                return configured.Trim();
+            var names = OperatingSystem.IsWindows() ? new[] { "ffmpeg.exe", "ffmpeg" } : new[] { "ffmpeg" };
+            var search = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (var directory in search.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var name in names)
+                {
+                    var candidate = Path.Combine(directory.Trim().Trim('"'), name);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            return "/usr/bin/ffmpeg";
+        }
+
         [Fact]
         public void ScoreReachesTheListenerAndNarrationDucksItAndSilenceMutesIt()
         {
@@ -72,8 +96,12 @@
         [Fact]
         public void DemoRecordingPreviewEncodesVideoAndTheListenersMixAndAMissingFfmpegFails()
         {
+            // Fail with a clear message before launching the player when no encoder can be found,
+            // rather than leaving the reason buried in the player's log.
+            var ffmpeg = LocateFfmpeg();
+            Assert.True(File.Exists(ffmpeg), "no FFmpeg at " + ffmpeg + "; set FFMPEG_PATH to the encoder the demo recording should use");
             var output = Directory.CreateTempSubdirectory().FullName;
-            var (code, log) = Harness.Player("--record-demo --record-ffmpeg /usr/bin/ffmpeg --record-seconds 8 --record-output \"" + output + "\"", "", 300);
+            var (code, log) = Harness.Player("--record-demo --record-ffmpeg \"" + ffmpeg + "\" --record-seconds 8 --record-output \"" + output + "\"", "", 300);
             // A timeout returns -1, which fails here with the captured output as the message.
             Assert.True(code == 0, log);
             var result = File.ReadAllText(Path.Combine(output, "recording.json"));
@@ -82,10 +110,13 @@
             foreach (var file in new[] { "video.mp4", "audio.wav", "progress.json", "progress.png", "encoder.log" })
                 Assert.True(File.Exists(Path.Combine(output, file)), file);
 
-            // The second run names an executable that does not exist; it must exit with 1 and say
-            // so in recording.json.
+            // The second run names an executable inside a subdirectory of its fresh, empty output
+            // directory, so it cannot exist on any platform; it must exit with 1 and say so in
+            // recording.json.
             output = Directory.CreateTempSubdirectory().FullName;
-            (code, _) = Harness.Player("--record-demo --record-ffmpeg /nowhere/ffmpeg --record-output \"" + output + "\"", "", 120);
+            var missing = Path.Combine(output, "absent", "ffmpeg");
+            Assert.False(File.Exists(missing), missing);
+            (code, _) = Harness.Player("--record-demo --record-ffmpeg \"" + missing + "\" --record-output \"" + output + "\"", "", 120);
             Assert.Equal(1, code);
             Assert.Contains("FFmpeg executable was not supplied.", File.ReadAllText(Path.Combine(output, "recording.json")));
         }
